When one of these event-manager tests fails, the output says almost nothing. An `Assert.Single` or `Assert.Empty` failure reports a count but not which handler got which event. The failing-handler test claims a handler that throws is still reached, yet nothing checks that. The command path leaves no trace either.

I'd like each test to write a readable trace of deliveries, throws, command executions and the wrapped exception to the test output. The assertions should also check the event names each handler receives, including the failing handler. A red run should then explain itself without a debugger.

`RecordingHandler` appends every `PluginEvent` it receives to `Received` and then throws `Failure` if one is set. `RecordingCommand` only increments `Executed`. The tests check these with `Assert.Single`, `Assert.Empty` and a couple of `Assert.Equal` calls. When delivery goes wrong, say an event reaches `other` or a release does not take effect, xUnit reports something like "collection was expected to contain a single element" or "collection was not empty". It does not say which handler, which event name, or in what order things happened. The test class has no way to write anything to the test output at all.

The summary comment on `RecordingHandler` says the event is logged before `Failure` is thrown, "so a failing handler still shows it was reached". `HandlerFailureIsWrapped` never looks at `handler.Received`, though. It only checks that the wrapper's `InnerException` is the same object as `Failure`. If the manager skipped the handler and threw a `PluginEventException` with that inner exception some other way, the test would still pass. That is a gap in both coverage and diagnostics.

The standard xUnit channel for per-test diagnostics is `ITestOutputHelper`, which xUnit injects through the test class constructor. I'll add a constructor that takes it, store it in a readonly field, and import `Xunit.Abstractions`. Console output is not a good choice, because xUnit does not reliably attach it to the test that produced it. A custom log file would be heavier than these tests need. Because xUnit creates a fresh instance per test, each test gets its own output helper, and nothing leaks between tests.

The test doubles are the natural place to log. I'll give `RecordingHandler` a `Label` and an optional `Action<string> Log`. Each delivery writes the label, the event's `Name` and the running count. If `Failure` is set, a second line names the exception type before it is thrown. Using an `Action<string>` rather than passing the output helper into the nested class keeps the doubles independent of xUnit. A handler with no `Log` behaves exactly as before. `RecordingCommand` gets the same optional `Log` and writes a line with the execution count on each `Execute`. A small private factory on the test class builds a labelled handler wired to `output.WriteLine`, so the three tests don't repeat the wiring. The method group converts to `Action<string>` through the single-string overload.

Take the first raise in `RaisesToHandlersBoundToTheNameUntilReleased` as an example. Today the output stays empty. With the change it shows "first received 'a' (#1)" and "second received 'a' (#1)", and no line for `other`. If a release were broken, the second raise would add a "(#2)" line naming the handler that was still bound. The counts in the assertions would have hidden that.

I also want the assertions themselves to carry more information. After the first raise I'll use the element returned by `Assert.Single` and compare its `Name` with "a" for `first` and `second`, mirroring what the shortcut test already does for "Test.Greet". `Assert.Empty(other.Received)` stays. After the releases, the two `Assert.Single` checks stay exactly as they are. Nothing is loosened; the first block only gains checks.

In `HandlerFailureIsWrapped` the handler is built through the factory and then given its `InvalidOperationException`. The `Assert.Throws` and the `Assert.Same` on `InnerException` stay. After them I'll write the wrapped exception to the output, so its message and stack are visible when the test fails. I'll also assert that the handler received exactly one event named "a", which turns the comment's claim into a check. For this input the trace reads "failing received 'a' (#1)" followed by "failing throwing InvalidOperationException". That shows the failure came from inside the handler rather than from the manager.

In `ShortcutMessageRaisesItsEventOrExecutesItsCommand` the handler becomes "greet" and the command gets `Log = output.WriteLine`. Before each `message.Action()` I'll write a line stating which branch is expected: no command, then command set. The trace then interleaves expectation and outcome. The first call should produce "greet received 'Test.Greet' (#1)". The second should produce "command executed (#1)" and no second handler line, which matches the existing `Assert.Equal(1, command.Executed)` and `Assert.Single(handler.Received)`.

A few edge cases need care. The handler must record the event before logging or throwing, so `Received` is correct even if logging itself throws. With `Log` left null, which is still the case for any double built with a plain object initializer, there are no calls into a null delegate. `Label` may be null, and `string.Format` renders it as empty, so that is harmless. `GreetMessage` is created by MEF through the `TypeCatalog` and is untouched, so composition behaves as before. The existing comment on `RecordingHandler` remains true, and I'll extend it to describe the log.

None of this changes `PluginEventManager` or `ShortcutMessage`. It only makes the tests say more and check slightly more. The one new dependency is `Xunit.Abstractions`, which comes from the xUnit packages the project already references. The sharpened checks pin down three things: handlers bound to "a" receive exactly the event named "a"; a failing handler is actually invoked once before its exception is wrapped; and the command branch leaves the handler's log untouched.

@@ -10,28 +10,52 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Input;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WELNEVEL.Framework.Rawe.Core.Tests
 {
     public class PluginEventManagerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PluginEventManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The event is logged before Failure is thrown, so a failing handler still shows it was
-        /// reached.
+        /// reached. When Log is set, each delivery and each throw is also written to it under
+        /// Label, so a failing test's output tells which handler saw what.
         /// </summary>
         private class RecordingHandler : IEventHandler
         {
             public readonly List<PluginEvent> Received = new List<PluginEvent>();
             public Exception Failure;
+            public string Label;
+            public Action<string> Log;
 
             public void NotifyEvent(IPluginInfo sender, PluginEvent e)
             {
                 Received.Add(e);
+                if (Log != null)
+                {
+                    Log(string.Format("{0} received '{1}' (#{2})", Label, e.Name, Received.Count));
+                }
                 if (Failure != null)
                 {
+                    if (Log != null)
+                    {
+                        Log(string.Format("{0} throwing {1}", Label, Failure.GetType().Name));
+                    }
                     throw Failure;
                 }
             }
+        }
+
+        private RecordingHandler NewHandler(string label)
+        {
+            return new RecordingHandler { Label = label, Log = output.WriteLine };
         }
 
         /// <summary>
@@ -53,9 +77,15 @@
                 return true;
             }
 
+            public Action<string> Log;
+
             public void Execute(object parameter)
             {
                 Executed++;
+                if (Log != null)
+                {
+                    Log(string.Format("command executed (#{0})", Executed));
+                }
             }
         }
 
@@ -87,9 +117,9 @@
         public void RaisesToHandlersBoundToTheNameUntilReleased()
         {
             PluginEventManager manager = new PluginEventManager();
-            RecordingHandler first = new RecordingHandler();
-            RecordingHandler second = new RecordingHandler();
-            RecordingHandler other = new RecordingHandler();
+            RecordingHandler first = NewHandler("first");
+            RecordingHandler second = NewHandler("second");
+            RecordingHandler other = NewHandler("other");
             manager.RegisterEvent(first, "a");
             manager.RegisterEvent(second, "a");
             manager.RegisterEvent(other, "b");
@@ -98,8 +128,8 @@
             // nothing.
             manager.RaiseEvent(this, new PluginEvent("a"));
 
-            Assert.Single(first.Received);
-            Assert.Single(second.Received);
+            Assert.Equal("a", Assert.Single(first.Received).Name);
+            Assert.Equal("a", Assert.Single(second.Received).Name);
             Assert.Empty(other.Received);
 
             // The handlers are released in two ways: first only from "a", second from every name.
@@ -116,14 +146,18 @@
         public void HandlerFailureIsWrapped()
         {
             PluginEventManager manager = new PluginEventManager();
-            RecordingHandler handler = new RecordingHandler { Failure = new InvalidOperationException() };
+            RecordingHandler handler = NewHandler("failing");
+            handler.Failure = new InvalidOperationException();
             manager.RegisterEvent(handler, "a");
 
             // The wrapper keeps the handler's own exception as InnerException, which is checked by
             // reference.
             PluginEventException ex = Assert.Throws<PluginEventException>(() => manager.RaiseEvent(this, new PluginEvent("a")));
+            output.WriteLine("wrapped: " + ex);
 
             Assert.Same(handler.Failure, ex.InnerException);
+            // The handler was reached and recorded the event before it threw.
+            Assert.Equal("a", Assert.Single(handler.Received).Name);
         }
 
         [Fact]
@@ -131,20 +165,22 @@
         {
             CompositionContainer container = new CompositionContainer(new TypeCatalog(typeof(PluginEventManager), typeof(GreetMessage)));
             IShortcutMessage message = container.GetExportedValue<IShortcutMessage>();
-            RecordingHandler handler = new RecordingHandler();
+            RecordingHandler handler = NewHandler("greet");
             // The handler is bound on the container's shared IPluginEventManager export, which is
             // how the message's raised event reaches it.
             container.GetExportedValue<IPluginEventManager>().RegisterEvent(handler, "Test.Greet");
 
             // With NextCommand still null, Action raises an event named after the message's Name.
+            output.WriteLine("Action with no command: expecting an event");
             message.Action();
 
             Assert.Equal("Test.Greet", Assert.Single(handler.Received).Name);
 
-            RecordingCommand command = new RecordingCommand();
+            RecordingCommand command = new RecordingCommand { Log = output.WriteLine };
             ((GreetMessage)message).NextCommand = command;
             // Once a command is set, Action executes that command instead: it runs once, and the
             // handler still holds only the first event.
+            output.WriteLine("Action with command set: expecting an execution");
             message.Action();
 
             Assert.Equal(1, command.Executed);
